Files served from the in-memory map ignore the Range header. Every response says it accepts byte ranges, yet a request for part of an in-memory file gets status 200 and the whole body, while files under the proxy path honour the same header. A page that seeks inside bundled audio therefore cannot fetch just the part it needs.

In-memory files should answer Range requests exactly as disk files do, for GET and HEAD, including the partial and unsatisfiable-range responses. Offsets should count the bytes a plain GET returns. Requests without a Range header must get the same response as now.

The server makes a promise that it keeps for only one of its two sources. WriteResponseAsync appends "Accept-Ranges: bytes" to every response, so a client that fetches an in-memory file is told that it may ask for parts. The in-memory branch then finishes with a fixed status of 200, a null content range, the full data array and data.Length. The range value never enters that call. The summary at the top of the file says the same thing, since it credits byte-range support only to the __proxy__/ paths.

The cause is where the range code sits. It lives in ServeDiskFileAsync, after the FileStream is opened, and it takes the length from fs, seeks fs and reads fs. Nothing there really needs a file, though. It needs a length, a position and asynchronous reads, and any seekable Stream offers those. A MemoryStream over the byte array meets that need, so what stands between in-memory files and range support is mostly a variable type and a method boundary.

I therefore split the disk method just after the open. The first half keeps the path work and the FileStream, and the second half becomes a method that takes a Stream, a MIME type and the range value. The alternative is to pull only the range arithmetic into a helper that returns offset and count, and then slice the array in the in-memory branch. That works too, but each caller would still need its own handling of the unsatisfiable case and its own choice of status. Sharing everything from the length to the last chunk leaves less room for the two sources to drift apart.

Take a 1000-byte sound in the map and the header "bytes=100-199". Today the answer is 200 with Content-Length 1000 and all 1000 bytes. With the shared method, total is 1000, and the range handling that already serves disk files should settle on offset 100 and count 100. The response then carries 206, a Content-Length of 100 and a Content-Range of bytes 100-199/1000, followed by exactly those 100 bytes. The same request without a Range header has a null range, skips the new branch and reaches the same 200 call with the same arguments as before.

I keep that direct call on purpose, although the shared method could also send a whole file. Requests without a range are probably the bulk of page loads, and they gain nothing from being wrapped in a stream and copied through a buffer. Keeping the call also means WriteResponseAsync still has a real use for its body parameter.

The order of work in the in-memory branch matters. HTML and script files may have had a placeholder replaced by this point, which can change their length. The stream wraps data after that step, so total and every offset refer to the bytes that a plain GET returns. The stream is opened as non-writable, because an unpatched array is the very one held in the map.

Two details in the moved half deserve care. The present code reads fs.Length twice, once for count and once for total, and the share flags allow another handle to write to the file meanwhile, so the two values could differ. I read it once and derive count from total. The chunk buffer is a fixed 256 KiB, which is wasteful for a 100-byte slice, so I cap it at count. A count of zero gives an empty buffer, and the loop never runs.

Tests should pin down a middle range, an open-ended range and a suffix range on an in-memory file, comparing each body with the matching slice of a plain GET, and one of them should use a patched script. A start past the end should give 416, as it should for a disk file, and an empty in-memory file with a range probably lands there too, which is worth confirming. HEAD with a range should return headers and no body. The constructor and ReviewUrl, which EngineHost and WebWindow rely on, are untouched.

@@ -3,9 +3,9 @@
  * that the OS picks. The constructor starts the listener and the accept loop. Each accepted
  * connection reads request headers in its own loop and passes each request to
  * ServeFileOrProxyAsync. Only GET or HEAD paths that begin with the per-instance secret segment
- * are served: __proxy__/ paths stream from disk with byte-range support, and the rest come from
- * the dictionary. Dispose cancels the shared token, which ends the accept loop and the client
- * loops.
+ * are served: __proxy__/ paths stream from disk, and the rest come from the dictionary. Both
+ * answer byte-range requests. Dispose cancels the shared token, which ends the accept loop and
+ * the client loops.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -147,6 +147,15 @@
             if (rel.EndsWith(".html", StringComparison.OrdinalIgnoreCase) || rel.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
                 data = PatchPlaceholder(data);
 
+            // A request with a Range header is answered by the same code as disk files. The stream
+            // covers the bytes after patching, so offsets match what a plain GET returns.
+            if (range is not null)
+            {
+                using var ms = new MemoryStream(data, writable: false);
+                await StreamContentAsync(stream, method, ms, MimeFor(rel), range, keepAlive);
+                return;
+            }
+
             await WriteResponseAsync(stream, method, 200, MimeFor(rel), data, null, data.Length, keepAlive);
             return;
         }
@@ -166,12 +175,23 @@
         }
 
         // These share flags let the open succeed while other handles have the file open for
-        // writing or deletion. Length is read once below.
+        // writing or deletion.
         await using var fs = new FileStream(disk, FileMode.Open, FileAccess.Read,
             FileShare.Read | FileShare.Write | FileShare.Delete, 64 * 1024, useAsync: true);
 
-        long offset = 0, count = fs.Length;
-        long total = fs.Length;
+        await StreamContentAsync(stream, method, fs, MimeFor(path), range, keepAlive);
+    }
+
+    /// <summary>
+    /// Sends the part of a seekable source that the Range value selects, or the whole source when
+    /// the value is null or does not start with "bytes=".
+    /// </summary>
+    private async Task StreamContentAsync(NetworkStream stream, string method, Stream source, string mime,
+        string? range, bool keepAlive)
+    {
+        // Length is read once, so count and total agree even if a file on disk is still growing.
+        long total = source.Length;
+        long offset = 0, count = total;
         int status = 200;
         string? crHeader = null;
 
@@ -194,16 +214,17 @@
 
         // Only the headers are sent here, with Content-Length set to count; the loop below streams
         // the body.
-        await WriteResponseAsync(stream, method, status, MimeFor(path), Array.Empty<byte>(), crHeader, count, keepAlive, skipBody: true);
+        await WriteResponseAsync(stream, method, status, mime, Array.Empty<byte>(), crHeader, count, keepAlive, skipBody: true);
         if (method == "HEAD") return;
 
-        fs.Position = offset;
-        var chunk = new byte[256 * 1024];
+        source.Position = offset;
+        // A short range needs no more buffer than its own length.
+        var chunk = new byte[(int)Math.Min(256 * 1024, count)];
         long remaining = count;
         while (remaining > 0)
         {
-            int n = await fs.ReadAsync(chunk.AsMemory(0, (int)Math.Min(chunk.Length, remaining)), _cts.Token);
-            // n == 0 means the file ended before count bytes were read.
+            int n = await source.ReadAsync(chunk.AsMemory(0, (int)Math.Min(chunk.Length, remaining)), _cts.Token);
+            // n == 0 means the source ended before count bytes were read.
             if (n == 0) break;
             await stream.WriteAsync(chunk.AsMemory(0, n), _cts.Token);
             remaining -= n;
@@ -227,7 +248,7 @@
         sb.Append($"HTTP/1.1 {status} {reason}\r\n");
         sb.Append($"Content-Type: {mime}\r\n");
         // Content-Length comes from the caller rather than from body, so a response with headers
-        // only can announce the size of the file streamed later.
+        // only can announce the size of the content streamed later.
         sb.Append($"Content-Length: {contentLength}\r\n");
         sb.Append($"Accept-Ranges: bytes\r\n");
         sb.Append("Cache-Control: no-store\r\n");
